Setting the attributes of AdvertisersLiabilityInfo costs more than it should when many objects are filled. Every value assigned to id or OtherOrPriorPolicyRef goes through the full whitespace collapse, even when it has no surplus whitespace, as references and ids usually do not. Changing IsValidId or IsValidOtherOrPriorPolicyRef also runs the restriction check and the collapse on an empty string that is always the same.

Make both paths cheaper. Values must still be checked before they are stored, stored text must come out as it does today, and the flags must read the same after every assignment.

I start with what an assignment does today. The Id setter calls CheckAttributeRestriction with index 0 on the raw value, passes that value to WhitespaceUtils.Collapse, raises m_IsValidId and stores the result. The OtherOrPriorPolicyRef setter does the same with index 1. Neither looks at the text first, so a short clean reference pays for the same normalisation as a value full of line breaks.

The type is carried as an element by the umbrella line of business class, so one is probably filled for each such line that a program reads or builds. The attribute setters are then the part of this class that runs most often. Identifiers and policy references are nearly always a single token without whitespace, so the usual input is exactly the one for which collapsing has nothing to do.

The flag setters hold the second piece of waste. When IsValidId receives a value that differs from the current one, it assigns an empty string through the Id property. That runs the check and the collapse on a constant, raises the flag, and then overwrites the flag with the requested value on the next line. IsValidOtherOrPriorPolicyRef follows the same route. Only two results matter there: the text is empty and the flag holds the new value.

For the attribute setters I want a cheap scan in front of the library call. It walks the string once, allocates nothing, and answers whether the text is already in collapsed form. If it is, the same string is stored. If it is not, WhitespaceUtils.Collapse does the work as before. I do not write my own collapse, because the library's rule should remain the only place that decides how whitespace is rewritten.

The scan has to err on the side of the library. It accepts a plain space only between two non-whitespace characters, and it hands over anything else that char.IsWhiteSpace recognises, including tabs, line breaks and the non-breaking space. Whether the library touches a non-breaking space at all is then irrelevant, since such text still reaches it. A false alarm costs one short scan, whereas a wrong shortcut would change stored data, so the cautious direction is the right one.

Take "GL-1042" assigned to Id. At present it is checked, sent through Collapse, and stored as "GL-1042". With the scan it is checked, seven characters are looked at, no whitespace is found, and the incoming string is stored as it stands. "Policy 7" takes the short route as well, because its one space sits between two other characters.

Now take "  GL  1042 ". The first character is a space, and the scan starts out as if a space had just been seen, so it stops there and reports that collapsing is needed. The value goes to WhitespaceUtils.Collapse and should come out as "GL 1042", just as it does today. Text with only a trailing space, such as "GL-1042 ", is scanned to the end and then handed over, because the last character seen is a space.

Two boundary inputs need a deliberate answer. Null is never treated as collapsed, so it still reaches the library call and gets whatever treatment it has there now. The scan must not dereference it first, or a different exception could appear. The empty string has no characters to examine and nothing to collapse, so it is returned at once. It needs its own term in the final condition, because the starting state would otherwise make it look like text that ends in a space.

I keep CheckAttributeRestriction in both attribute setters, ahead of the collapse and on the raw value. Moving it behind the scan, or skipping it when the text equals what is already stored, looks tempting. But stored text is the collapsed form, while the check judges the form the caller passed, so the two are not interchangeable. A rejected value must also go on leaving the field and the flag untouched, and that depends on the check coming first.

For the flag setters, writing the backing field directly is the simplest cure. Suppose IsValidId is true with the text "P1" and is set to false. Today the empty string is checked and collapsed, the flag is set to true, and then it is set to false. Afterwards there are two field writes, leaving the same empty text and the same false flag. The one thing that drops out is the check on an empty string. Both attributes are optional and the check probably puts no lower limit on their length, but I should confirm that their declared restrictions accept an empty value.

The comment in IsValidOtherOrPriorPolicyRef says that turning the flag off writes through the setter, which stops being true, so it has to be reworded. The summary at the top of the file should also say that collapsed text is kept as it is and that a flag change resets the text directly. The public members keep their names and types, and the two helpers can be private and static because they use no instance state.

Tests should compare the stored text with the direct result of WhitespaceUtils.Collapse for a spread of inputs: empty, one token, single inner spaces, doubled spaces, leading and trailing spaces, tabs, line breaks and a non-breaking space. Null should behave as the library call does. For each flag, a test should move it both ways and confirm that the text is empty after turning it on and that reading after turning it off still throws LtInvalidStateException. Assigning a flag the value it already has must leave the text alone. Any speed gain should be measured separately, since I infer it from the work avoided.

@@ -3,8 +3,10 @@
  * AdMediaCd and AnnualCostAmt. Each attribute keeps its text plus a presence flag, and its getter
  * throws LtInvalidStateException while the flag is false. Its setter runs
  * CheckAttributeRestriction on the raw value, collapses whitespace, stores the result and raises
- * the flag. The children start as null and stay null until assigned. Clone copies the attribute
- * state and clones each non-null child, so the copy holds none of the original's child objects.
+ * the flag. Text that is already collapsed is stored as it stands. Changing a presence flag resets
+ * the text to "" directly, without going through the setter. The children start as null and stay
+ * null until assigned. Clone copies the attribute state and clones each non-null child, so the copy
+ * holds none of the original's child objects.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -78,7 +80,7 @@
       set
       {
         CheckAttributeRestriction(0, value);
-        value = WhitespaceUtils.Collapse(value);
+        value = CollapseAttributeText(value);
         m_IsValidId = true;
         m_Id = value;
       }
@@ -94,7 +96,9 @@
       {
         if (value != m_IsValidId)
         {
-          Id = "";
+          // The text is reset in the field itself. The constant "" needs neither the restriction
+          // check nor the collapse that the Id setter runs.
+          m_Id = "";
           m_IsValidId = value;
         }
       }
@@ -112,7 +116,7 @@
       {
         // Index 1 is this class's second attribute; id is index 0.
         CheckAttributeRestriction(1, value);
-        value = WhitespaceUtils.Collapse(value);
+        value = CollapseAttributeText(value);
         m_IsValidOtherOrPriorPolicyRef = true;
         m_OtherOrPriorPolicyRef = value;
       }
@@ -126,11 +130,12 @@
       }
       set
       {
-        // Turning the flag off writes "" through the setter and then clears the flag. A later read
-        // then throws instead of returning the old text.
+        // Any change of the flag resets the text to "". The field is written directly, because the
+        // constant needs neither the restriction check nor the collapse that the setter runs. With
+        // the flag off, a later read throws instead of returning the old text.
         if (value != m_IsValidOtherOrPriorPolicyRef)
         {
-          OtherOrPriorPolicyRef = "";
+          m_OtherOrPriorPolicyRef = "";
           m_IsValidOtherOrPriorPolicyRef = value;
         }
       }
@@ -176,6 +181,47 @@
           m_AnnualCostAmt = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the whitespace-collapsed form of an attribute value. Text that is already collapsed
+    /// comes back as the same string, so only text with something to collapse pays for
+    /// WhitespaceUtils.Collapse.
+    /// </summary>
+    private static string CollapseAttributeText(string value)
+    {
+      return IsCollapsed(value) ? value : WhitespaceUtils.Collapse(value);
+    }
+
+    /// <summary>
+    /// True when the only whitespace in the text is single spaces between other characters. In any
+    /// doubtful case the answer is false, which leaves the decision to WhitespaceUtils.Collapse.
+    /// </summary>
+    private static bool IsCollapsed(string value)
+    {
+      // Null is not judged here. WhitespaceUtils.Collapse decides what becomes of it.
+      if (value == null) return false;
+
+      // Starts as true so that a leading space is treated like a repeated one.
+      bool previousIsSpace = true;
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (c == ' ')
+        {
+          if (previousIsSpace) return false;
+          previousIsSpace = true;
+        }
+        else
+        {
+          // Tabs, line breaks and all other whitespace go to the full routine.
+          if (char.IsWhiteSpace(c)) return false;
+          previousIsSpace = false;
+        }
+      }
+
+      // A trailing space still has to be removed. Empty text has nothing to collapse.
+      return value.Length == 0 || !previousIsSpace;
     }
 
     public override string Namespace { get { return @""; } }
